PropertyBag can only save a fixed set of value types. If its value is a long, a TimeSpan or a Guid, working out the type tag ends in a bare Exception, so callers must squeeze such values into a string or a narrower number themselves. Please let these three types be saved and loaded like the others, coming back as the same type with the same value, whatever culture the machine runs under. Types that already work must keep their tags and text, other types must still be refused, and an unknown tag must still load as null.

The set of types this class can store is decided by GetTypeName, a chain of type tests that each return a tag. DateTime is the last one tested. Anything that passes it falls to a plain throw new Exception(), and the comment there even gives long as an example of a type that ends that way. On the reading side CreateValue is the mirror image: it compares the tag, converts the text, and returns null when nothing matches. So a long is not lost through some subtle conversion bug. It simply has no tag on one side and no conversion on the other.

The gap matters because the value is held as a plain object, so nothing warns a caller at compile time. The surrounding program sets Value to a default, calls Load and, if the value is non-null and passes a text comparison, calls SaveTo. With a long default that survives Load, that sequence runs into the exception only at the moment of saving. Large counts, durations and identifiers are ordinary things to keep beside a title, and all three have a compact, exact text form, which makes them a good fit for a class that stores one string per value.

I considered a general fallback instead: write the runtime type's name for anything unlisted and convert it back by reflection. That would accept types whose ToString cannot be reversed, and a custom class would then save without complaint and fail or come back wrong later. The present design refuses what it does not know, and I want to keep that. Three explicit cases in each method follow the existing shape and leave the final throw in place for everything else, so a short or a custom class is still refused with the same Exception.

For the tags I use the framework's own full type names, System.Int64, System.TimeSpan and System.Guid, held as private constants so that the writing side and the reading side cannot drift apart. The existing tags are left exactly as they are, and I do not rely on what they say. In CreateValue the three comparisons go after all the existing ones, just before the null return, so any tag that is matched today still reaches the same conversion first. In GetTypeName the order matters less, because a boxed long, TimeSpan or Guid satisfies none of the other exact type tests.

The text form needs a little more care. ConvertToString sends System.Drawing.Color through FormatColor and lets every other type use its own ToString. For a long that means the current culture, which can supply a different negative sign. A file written under one culture could then be unreadable under another. I format long with the invariant culture and parse it with NumberStyles.Integer and the same culture. DateTime has a similar dependence on the current culture, but its text is already in saved data, so I leave it alone.

TimeSpan and Guid need no branch in ConvertToString. The parameterless TimeSpan.ToString always gives the constant format, which TimeSpan.Parse accepts under any culture, and Guid.ToString gives the usual hyphenated form, which the Guid constructor reads. Both keep full precision: a TimeSpan is written down to single ticks when it has a fraction. The comment in that method says every type other than Color relies on its own ToString, so it has to mention long as well.

Take 5000000000L. At present GetTypeName tests it against every listed type, matches none and throws. With the new case it returns System.Int64, ConvertToString gives 5000000000, and CreateValue turns that text back into a boxed long, not an int. Take a TimeSpan of one day, two hours and thirty minutes. At present it throws in the same way. Afterwards its tag is System.TimeSpan, its text is 1.02:30:00, and it loads as an equal TimeSpan.

Damaged text behaves as it does for DateTime. If the tag says System.Int64 and the text is abc, long.Parse throws a FormatException, just as DateTime.Parse does in the branch above it. I see no reason to swallow that for the new types alone. One consequence is worth knowing: a build of the program without these branches that reads a node with one of the new tags falls through to the null return, so it sees no value rather than a wrong one. Nodes holding the older types are unaffected in both directions.

Besides the two methods and the text conversion, the file needs System.Globalization for CultureInfo and NumberStyles. The comment above the throw must stop naming long as a refused type, and short serves as the example instead. The description at the top of the file should say that these three types carry full type names as tags, since the stored tag is something a person inspecting saved data will come across. Nothing in the public surface changes, so callers need no adjustment.

Tests should round-trip each new type through a node and check both equality and the runtime type, since a long coming back as an int would pass a loose comparison of text. Good values are long.MinValue, a negative TimeSpan with fractional seconds, and a fresh Guid. The long case should be saved under one culture and loaded under another whose negative sign differs. I would also pin that a short still throws and that an invented tag still yields null. A round trip of the types handled today guards the older branches, and it would be sensible to assert that the three new tags differ from every existing one.

@@ -4,9 +4,11 @@
  * them back and rebuilds the value from the text with CreateValue. Text that contains a certain
  * marker string is stored as a Text child instead, and Load uses that child whenever it is the
  * first child. GetTypeName throws for types outside its list, while CreateValue returns null for a
- * tag it does not match.
+ * tag it does not match. long, TimeSpan and Guid values carry their full .NET type name as the tag,
+ * and their text does not depend on the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace Geometry {
 	/// <summary>
@@ -14,6 +16,21 @@
 	/// </summary>
 	public class PropertyBag {
 		#region メンバー
+
+		/// <summary>
+		/// long の型名
+		/// </summary>
+		private const string LongTypeName = "System.Int64";
+
+		/// <summary>
+		/// TimeSpan の型名
+		/// </summary>
+		private const string TimeSpanTypeName = "System.TimeSpan";
+
+		/// <summary>
+		/// Guid の型名
+		/// </summary>
+		private const string GuidTypeName = "System.Guid";
 
 		/// <summary>
 		/// タイトル
@@ -138,7 +155,19 @@
 			if(value is DateTime) {
 				return StringDecoder.DecryptString3(871140247);
 			}
-			// Any other type, for example long or a custom class, ends here with a plain
+			// long
+			if(value is long) {
+				return LongTypeName;
+			}
+			// timespan
+			if(value is TimeSpan) {
+				return TimeSpanTypeName;
+			}
+			// guid
+			if(value is Guid) {
+				return GuidTypeName;
+			}
+			// Any other type, for example short or a custom class, ends here with a plain
 			// Exception.
 			throw new Exception();
 		}
@@ -182,6 +211,19 @@
 				// on save.
 				return DateTime.Parse(value);
 			}
+			// The tags below are compared last, so every tag matched above keeps its conversion.
+			if(typeName == LongTypeName) {
+				// ConvertToString writes long with the invariant culture, so it is read the same way.
+				return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			if(typeName == TimeSpanTypeName) {
+				// TimeSpan.ToString always writes the constant format, which Parse accepts under
+				// any culture.
+				return TimeSpan.Parse(value);
+			}
+			if(typeName == GuidTypeName) {
+				return new Guid(value);
+			}
 			// An unmatched tag gives null, and Load stores that null as the value.
 			return null;
 		}
@@ -193,9 +235,11 @@
 		/// <returns></returns>
 		private string ConvertToString(object value) {
 			if(value is System.Drawing.Color) {
-				// System.Drawing.Color goes through FormatColor. Every other type relies on its
-				// own ToString.
+				// System.Drawing.Color goes through FormatColor and long uses the invariant
+				// culture. Every other type relies on its own ToString.
 				return RectHeightReader.FormatColor((System.Drawing.Color)value);
+			} else if(value is long) {
+				return ((long)value).ToString(CultureInfo.InvariantCulture);
 			} else {
 				return value.ToString();
 			}
